When a reservation time has a minute of 56 to 59, the editor tries to put 60 into the minute spinner, whose maximum is 59. The time should round up into the next hour, or the next day after 23:55, so the spinners, the date label and the stored reservation time all agree.

In the date/time case of OnUpdateView, reservationDate is built from chosenDate and chosenTime and stored as is in reservation.TimeStamp and lbDate. Only the minute spinner is rounded, to minute + 5 - minute % 5. For a minute of 42 that gives 45, which is fine. For 56 to 59 it gives 60, but spinMinutes was created with a range of 0 to 59. The spinner then holds an impossible value. Meanwhile reservationDate, the label and TimeStamp keep the unrounded minute. What happens next probably depends on how the spinner clamps 60. If it settles on 59, OnMinutesValueChange drops it to 55 and the time moves backwards. The editor can also end up showing one time while holding another.

The fix is to round the combined date itself, not just the spinner's value. I build the DateTime first. If its minute is not a multiple of 5, I add the missing minutes with AddMinutes, which carries into the hour and the day on its own. So 12 May 19:42 becomes 19:45, and 12 May 23:57 becomes 13 May 00:00. The rounded value is written back into the chosenDate and chosenTime fields. Then the spinners, which set ChosenTime through their handlers, work from the same base. I could have done this through the ChosenDate and ChosenTime setters instead, but they would call OnUpdateView again in the middle of this case. Assigning the fields avoids that re-entry. After rounding, the minute is always a multiple of 5, so the separate rounding branch for the spinner becomes dead. It collapses into one plain assignment.

Edge cases: because every pass rounds and stores the result, chosenTime stays a multiple of 5. A later ChosenDate assignment therefore never carries by accident. Day carry only happens when an unrounded ChosenTime is assigned after the date, which is the order the reservation chooser uses. Setting spinHours and spinMinutes to the already-stored values makes the handlers add zero, so no new change is raised. A minute value of 55 never hits the spinner's maximum rule. The field comment for reservationDate needs a note about the rounding.

A test should set ChosenDate to a day and ChosenTime to 23:57. It should then check that ReservationDate is 00:00 on the following day. It should also check that a time of 19:42 gives 19:45 and that 19:40 stays 19:40.

@@ -46,8 +46,9 @@
     bool preOrderClicked;
    		  /// <summary>
    		  /// reservationDate is rebuilt only in OnUpdateView, from the day of chosenDate and the
-   		  /// hour and minute of chosenTime. Until then it keeps the DateTime default, so the
-   		  /// spinners first show 00:00.
+   		  /// hour and minute of chosenTime, rounded up to a multiple of 5 minutes (carrying into
+   		  /// the next hour or day). Until then it keeps the DateTime default, so the spinners
+   		  /// first show 00:00.
    		  /// </summary>
    		  DateTime reservationDate
         		, chosenDate, chosenTime;
@@ -501,24 +502,26 @@
                     txtNote.Buffer.Text = note;
                     break;
                 case var str when str == StringTable.GetString230() || str == StringTable.GetString231():
-                    // Seconds are always set to zero. For example, chosenDate of 12 May and
-                    // chosenTime of 19:40 give 12 May 19:40:00.
-                    reservationDate = new DateTime(chosenDate.Year, chosenDate.Month, chosenDate.Day,
+                    // Seconds are always set to zero, and minutes that are not a multiple of 5
+                    // are rounded up to the next step of the minute spinner, carrying into the
+                    // next hour or day: 12 May 19:42 gives 19:45, and 12 May 23:57 gives
+                    // 13 May 00:00. The rounded value goes back into the fields (not the setters,
+                    // to avoid re-entering this case) so spinners, label and reservation agree.
+                    DateTime combined = new DateTime(chosenDate.Year, chosenDate.Month, chosenDate.Day,
                         chosenTime.Hour, chosenTime.Minute, 0);
+                    if (combined.Minute % 5 != 0)
+                    {
+                        combined = combined.AddMinutes(5 - combined.Minute % 5);
+                        chosenDate = combined.Date;
+                        chosenTime = combined;
+                    }
+
+                    reservationDate = combined;
                     reservation.TimeStamp = reservationDate;
                     lbDate.Markup = AppGlobals.CreatePangoStyle(BusinessDomain.GetFormattedDate(reservationDate), PangoStyle.TextSize.Medium, null, true, false, false, false);
                    
                     spinHours.Value = reservationDate.Hour;
-                    // The minute spinner steps by 5, so odd minutes are rounded up to the next
-                    // multiple: 7 becomes 7 + 5 - 2 = 10.
-                    if (reservationDate.Minute % 5 != 0)
-                    {
-                        spinMinutes.Value = reservationDate.Minute + 5 - reservationDate.Minute % 5;
-                    }
-                    else
-                    {
-                        spinMinutes.Value = reservationDate.Minute;
-                    }
+                    spinMinutes.Value = reservationDate.Minute;
                     break;
                 case var str when str == StringTable.GetString232():
                     // Uses the configured default restaurant partner when the partner was cleared,
